When the code generator records the possible result types of a dyadic primitive, they have to arrive in ascending type order. Anything else is reported as an order error: the method node is left out of its list, yet the result letter still goes into the tail string, so the two tables can disagree. Result types should be accepted in any order, with both the node lists and the dyadic tail letters coming out ascending. Recording the same result type twice should still be reported, worded as a duplicate, and should not repeat its letter. Monadic letters stay as recorded.

The dyadic `AddNodes` records one result type in two forms. It passes a method name to `AddNode` for each of four lists, and it adds a one-letter code to the string in `dsTails` for the same primitive and type pair. Both describe the same set of results, so a reader of the tables has every reason to expect them to match, letter for node.

They match only while results arrive in ascending `dtRes` order. In `AddNode`, an equal or smaller `dtRes` ends in `Log.Assert(false, ...)` with an order error, and the new node is not linked in. The tail code has no such rule: it starts a one-letter string or appends to the existing one, whatever the letter is. So the list refuses a late small type while the string accepts it, in the wrong position.

Take an entry where Dbl is recorded first and Int second. I assume Int sorts below Dbl, which the "id" example in the comment on `dsTails` implies, given that the lists are ascending. Under the present lines the first call gives a Dbl node and the tail "d". The second call reaches the assertion in each of the four lists, and if the assertion lets execution continue, the tail becomes "di". The lists then hold only Dbl, while the letters claim two results in descending order.

Whether `Log.Assert` throws, stops or only logs still has to be checked. It matters for how the fault shows itself, but not for the cure. If it throws, a harmless registration order halts the generator; if it logs, the tables drift apart. In both cases the person writing the registrations has to know and respect the numeric order of `DT`, which the method has all the information to handle by itself.

The list side needs very little. `AddNode` already receives its position as a `ref GNode`, so when the new `dtRes` is smaller than `prev.dtRes`, I can point the new node's `next` at `prev` and store the new node through the ref. That works equally at the head of a list and in the middle, because the ref is whichever link was followed to get there. No separate predecessor has to be tracked.

The letters need the same ordering, so I am adding a small static helper, `InsertTail`, which takes the current string and the result type. It turns each letter back into a `DT` with the existing `Type` overload, and places the new letter ahead of the first one with a greater type. Comparing characters directly would be wrong: 'd' sorts before 'i' alphabetically, yet the documented string for those two is "id". With the helper, Dbl followed by Int gives "d" and then "id", and the lists hold Int followed by Dbl.

Another route is to collect everything and sort once at the end. That needs a finishing step that somebody must remember to call, and the tables would be in an unfinished state until then. Rebuilding the tail from `DyadicPath` after each call is also possible, but it ties the string to one of the four lists and discards what the table already holds. Inserting in place keeps both structures correct after every single call, which suits the incremental way they are filled.

Repeated result types are a different matter, since order does not excuse them. Recording Int twice presently appends a second letter, giving "ii" if the assertion returns, although the second node is refused. I keep the assertion for the equal case and leave the node out as before, but `InsertTail` returns the string untouched when the type is already there, so the tail stays "i". The message has to change as well: "order error" no longer describes the only case that reaches it, so it becomes a duplicate error that still prints both nodes.

Registrations that already arrive in ascending order see no difference. For Int followed by Dbl, the helper finds nothing greater than Dbl in "i", falls out of its loop and appends, giving the same "id" as today. An empty table entry still yields a single letter. A result type without a letter still fails in `Type`, after the four `AddNode` calls, just as it does now. The signatures of both `Type` overloads stay put, which matters because the dispatch code calls the letter form through `Prim.Gen.Type`.

I am deliberately leaving the monadic strings in recorded order. Nothing in the comment on `AddNode` applies to them, since monadic results have no node list to agree with, and I expect nothing checks their order today. Sorting them could therefore quietly change generated output that probably depends on the present sequence. The dyadic side carries no such risk, because an out-of-order registration there is already reported as an error. The comment on `msTails` presently calls its contents "the same letter strings", which stops being accurate, so it has to state the recorded order explicitly.

Several other comments go stale too. The one on `dsTails` says the letters follow the order of the calls, the summary of `AddNode` says a node is only ever appended, and the heading comment speaks of threading nodes and appending the letter. Each should describe ordered placement, since somebody adding a primitive will look there to find out whether registration order matters.

A test should record Dbl then Int for one primitive and type pair, and check that all four lists run Int, Dbl and that the tail is "id". It should record three types with the middle one last, which exercises the relinking between two existing nodes as opposed to the head. It should confirm that ascending input gives the same tables as before, and that a repeated type triggers the assertion without a second node or letter. Finally, a monadic entry recorded as Dbl then Int should still read "di", which pins down that its order is left alone.

@@ -2,8 +2,9 @@
  * Collects generated source text and per-primitive, per-type tables of method names and result
  * types. Line and Out append to the shared code builder. Type translates between a one-letter type
  * code and its name, C# type and DT, in either direction. The dyadic AddNodes gets or creates the
- * GNodes for a primitive and type pair through FindNodes, threads four named nodes into its lists
- * with AddNode, and appends the result letter to dsTails; the monadic AddNodes only appends to
+ * GNodes for a primitive and type pair through FindNodes, places four named nodes in its lists
+ * with AddNode, and places the result letter in dsTails with InsertTail. Both keep ascending DT
+ * order, so result types can be recorded in any order; the monadic AddNodes only appends to
  * msTails. gnodes, dsTails and msTails start as null! and are not allocated by the constructor or
  * by these methods, so they must exist before either AddNodes runs.
  */
@@ -39,12 +40,13 @@
         // General method: create a table of method nodes for each primitive/left-type/right-type combination
         GNodes[,,] gnodes = null!;   // [,,] = [DSF,DT,DT]
         /// <summary>
-        /// Holds, per dyadic primitive and left/right type, the result-type letters in the order
-        /// AddNodes recorded them; results Int then Dbl give "id".
+        /// Holds, per dyadic primitive and left/right type, the result-type letters in ascending DT
+        /// order, whatever order AddNodes received them in; results Int and Dbl give "id".
         /// </summary>
         string[,,] dsTails = null!;   // [,,] = [DSF,DT,DT]
         /// <summary>
-        /// The same letter strings for monadic primitives, keyed by primitive and right type.
+        /// Result-type letters for monadic primitives, keyed by primitive and right type. These
+        /// stay in the order AddNodes recorded them.
         /// </summary>
         string[,] msTails = null!;  // [,] = [MSF,DT]
 
@@ -91,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns tail with the letter of dtRes placed by ascending DT, the order AddNode keeps in
+        /// the node lists; adding Int to "d" gives "id". A null tail gives a one-letter string, and
+        /// a result type already in tail is not repeated.
+        /// </summary>
+        static string InsertTail(string? tail, DT dtRes)
+        {
+            Type(dtRes, out var _, out var _, out char resT);
+            if (tail == null)
+                return new string(resT,1);
+            for (int i = 0; i < tail.Length; i++)
+            {
+                // compare types, not letters: the alphabet does not follow DT order
+                Type(tail[i], out var _, out var _, out DT dt);
+                if (dt == dtRes)
+                    return tail;
+                if (dtRes < dt)
+                    return tail.Insert(i, resT.ToString());
+            }
+            return tail + resT;
+        }
+
         void AddNodes(DSF prim, DT dtLeft, string sLeft, DT dtRight, string sRight, DT dtRes, string sRes)
         {
             // create "Dyadic_Add_DoubleArray_String", etc.
@@ -103,15 +127,10 @@
             AddNode(ref gnodes.DyadicArrayScalar, dtRes, $"Dyadic_{prim.ToString()}_{sLeft}Array_{sRight}Scalar_{sRes}");
             AddNode(ref gnodes.DyadicScalarArray, dtRes, $"Dyadic_{prim.ToString()}_{sLeft}Scalar_{sRight}Array_{sRes}");
 
-            // append the result type's letter to the tail string for this combination
-            Type(dtRes, out var _, out var _, out var resT);
-            // The first result for a combination starts a one-letter string; later ones are
-            // appended to it.
-            var s = dsTails[(int)prim, (int)dtLeft, (int)dtRight];
-            if (s == null)
-                dsTails[(int)prim, (int)dtLeft, (int)dtRight] = new string(resT,1);
-            else
-                dsTails[(int)prim, (int)dtLeft, (int)dtRight] = s + resT;
+            // place the result type's letter in the tail string for this combination, in the same
+            // order as the nodes above
+            ref string tail = ref dsTails[(int)prim, (int)dtLeft, (int)dtRight];
+            tail = InsertTail(tail, dtRes);
         }
 
         GNodes FindNodes(DSF prim, DT dtLeft, DT dtRight)
@@ -126,9 +145,9 @@
         }
 
         /// <summary>
-        /// Walks the list through ref so a new node can be stored into the null link it reaches; a
-        /// node is appended only when its dtRes exceeds that of every node passed, keeping each
-        /// list in strictly ascending dtRes order.
+        /// Walks the list through ref so a new node can be stored into the null link it reaches, or
+        /// ahead of the first node whose dtRes is greater than its own. Nodes may arrive in any
+        /// order; each list stays in strictly ascending dtRes order.
         /// </summary>
         void AddNode(ref GNode prev, DT dtRes, string name)
         {
@@ -147,10 +166,17 @@
                 prev.next = new GNode(dtRes, name);
                 return;
             }
-            // An equal or smaller dtRes is reported through Log.Assert and the new node is not
-            // linked in.
             GNode node = new GNode(dtRes, name);
-            Log.Assert(false, "Gen.AddNode order error: Previous node dtRes not greater than new node: node=(" + node.ToString() + ") prev=(" + prev.ToString() + ")");
+            if (dtRes < prev.dtRes)
+            {
+                // prev is the link that led here, so storing through it puts the new node ahead
+                // of the greater one, at the head or in the middle of the list.
+                node.next = prev;
+                prev = node;
+                return;
+            }
+            // An equal dtRes is reported through Log.Assert and the new node is not linked in.
+            Log.Assert(false, "Gen.AddNode duplicate error: New node dtRes is already in the list: node=(" + node.ToString() + ") prev=(" + prev.ToString() + ")");
         }
 
         /// <summary>
